When a raft item identifier cannot be parsed, the FormatException only repeats the text and says it is not valid. It never says which rule was broken: a missing name, too many "::" parts, an unknown item type, or a bare name in the global scope. Someone correcting a mistyped identifier has to guess. Both Parse methods should keep their present message and follow it with a short sentence giving the specific reason, including a usable example when a qualifier is missing. TryParse must keep returning null for the same inputs, and everything accepted today must still be accepted.

There are two grammars here. The full form wants exactly four non-empty parts: raft, application or "global", item type and item name. The form relative to an application wants either a name or a scope and a name, and whether the scope may be omitted depends on the context. Each grammar has several ways to fail, and every one of them ends in the same bare null.

The two Parse methods sit on top of that null. By the time they build their FormatException, the knowledge of what went wrong is gone, so all they can do is quote the input and call it invalid. The parser knows the reason at the moment it gives up and then discards it; that is the cause, and it is where I want to keep the information.

The global scope is the clearest case. With a global context and the input "Deploy", Parse for a pipeline says today: "Deploy" is not a valid Pipeline identifier for the "global" scope. Nothing in that hints that the same name would be fine with a qualifier. With the new code the sentence is followed by: The global scope has no current application, so the name must be qualified, as in "global::Deploy". The suggestion is built from the name that was typed, and it satisfies the two-part branch, so it can be used as it stands.

For the full form, take "Default::global::pipeline::Deploy". It has four parts, so the count check passes, but Enum.TryParse without an ignore-case argument is case-sensitive and the member is Pipeline. Today the result is only that the text is not a valid raft item identifier. Afterwards the message goes on to say that "pipeline" is not a known item type and that type names are case-sensitive. That one is hard to spot by eye, which is why I mention case explicitly.

I could leave the parsers alone and have the Parse methods work out the reason after a null comes back. That would mean splitting the text a second time and repeating each rule, and the two copies would drift as soon as one grammar changes. Instead I move each parser body into a private method that also hands back a problem sentence, and let both the throwing and the null-returning entry points call it. The rule and its explanation then live side by side.

I keep those methods private. Exposing the reason publicly would be a further decision about wording and stability that nothing here calls for yet, and distinct names, ParseFullId and ParseAppRelativeId, keep the set of TryParse overloads as callers know it. The public signatures stay the same. The pipeline shim calls both the contextual Parse and the contextual TryParse, and both calls compile and behave as before, except that a failed Parse there carries the longer message.

The message is the one thing a caller will notice, so I append to it and do not reword it. The existing sentence, including its full stop, remains the beginning of the text, and the reason comes after a space. Code that looks for the old sentence inside the message still finds it; code that compares the whole message for equality would not, though that is probably not done anywhere and is worth a quick search.

One structural detail matters in the relative parser. A bare name in the global scope is refused inside the single-part branch, while "::Deploy" in the global scope is refused by the later check for a missing scope. They break the same rule, so I want one explanation and not two copies of it. I drop the early refusal and let the later check handle both. This is safe because the input is already trimmed and known not to be blank, so a single part always yields a name, the missing-name check cannot catch it first, and the scope is null when the global check runs.

The order of the checks decides which reason is given when more than one applies. For "::" alone in the global scope both the name and the scope are missing, and the name check comes first, so the message says that the item name is missing after "::". I think that is the right one to report, since a qualifier is useless without a name. The missing-name sentence can mention "::" safely, because only the two-part branch can produce a null name at that point.

The part counts have to be described the way each parser counts them. The full parser drops empty segments, so "Default::::Pipeline::Deploy" has three parts by its reckoning even though a reader sees four slots; the message therefore speaks of non-empty parts. The relative parser keeps empty segments, so "a::b::" counts as three, and its message simply gives that number. Blank input gets its own short sentence in the relative form, as null or empty input does in the full one.

Two comments need care. The one in Parse(string) says the throw only makes the failure explicit with the offending text, which stops being true, so it is rewritten. The comment in the single-part branch says a bare name is refused early, which also changes. I extend the exception documentation on the contextual Parse so that the reason is part of what it promises.

A test should pin down one input per failure for each form, checking that the message starts with the present sentence and goes on with the expected reason. It should also assert that TryParse gives null for each of those inputs, in particular for "Deploy" and "::Deploy" in the global scope, because that path is the one that moves. Finally, the qualified name offered in the global-scope message should be fed back into the same Parse and succeed, so the advice can never become wrong unnoticed.

@@ -119,21 +119,39 @@
         /// Tries to parse a string representing a raft item.
         /// </summary>
         /// <param name="fullItemId">The item id to parse.</param>
-        public static RaftItemId TryParse(string fullItemId)
-        {
+        public static RaftItemId TryParse(string fullItemId) => ParseFullId(fullItemId, out _);
+
+        /// <summary>
+        /// Parses a full raft item ID; if it cannot be parsed, null is returned and the broken rule is described.
+        /// </summary>
+        /// <param name="fullItemId">The item id to parse.</param>
+        /// <param name="problem">A sentence saying why the ID was refused, or null if it was parsed.</param>
+        private static RaftItemId ParseFullId(string fullItemId, out string problem)
+        {
+            problem = null;
+
             if (string.IsNullOrEmpty(fullItemId))
-                return null;
+            {
+                problem = "The identifier is empty.";
+                return null;
+            }
 
             // Empty segments are dropped, so "a::::b::c::d" still yields four parts; exactly four
             // are required: raft, application or "global", item type, item name.
             var parts = fullItemId.Split(new[] { "::" }, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length != 4)
-                return null;
+            {
+                problem = $"It has {parts.Length} non-empty parts separated by \"::\", but four are required: raft, application or \"global\", item type, item name.";
+                return null;
+            }
 
             // The item type must be an enum member name as written by ToString; anything else
             // makes the whole ID unparsable.
             if (!Enum.TryParse(parts[2], out RaftItemType itemType))
-                return null;
+            {
+                problem = $"\"{parts[2]}\" is not a known item type; type names are case-sensitive.";
+                return null;
+            }
 
             var raftId = new RaftId(parts[0]);
             // The application is built by name only here; a scope of "global" in any casing maps
@@ -145,9 +163,9 @@
 
         public static RaftItemId Parse(string fullItemId)
         {
-            // Same format as TryParse(string); the throw only makes the failure explicit with the
-            // offending text.
-            return TryParse(fullItemId) ?? throw new FormatException($"\"{fullItemId}\" is not a valid raft item identifier.");
+            // Same format as TryParse(string); the throw adds the offending text and the rule
+            // that it broke.
+            return ParseFullId(fullItemId, out string problem) ?? throw new FormatException($"\"{fullItemId}\" is not a valid raft item identifier. {problem}");
         }
 
         /// <summary>
@@ -157,15 +175,15 @@
         /// <param name="itemType">Type of item represented by the ID.</param>
         /// <param name="applicationId">ID of the application context; accepted formats depend on this, as well.</param>
         /// <param name="appRelativeId">ID to parse.</param>
-        /// <exception cref="FormatException">appRelativeId cannot be parsed into an ID for the given context.</exception>
+        /// <exception cref="FormatException">appRelativeId cannot be parsed into an ID for the given context; the message includes the reason.</exception>
         public static RaftItemId Parse(RaftItemType itemType, ApplicationId applicationId, string appRelativeId)
         {
-            var result = TryParse(itemType, applicationId, appRelativeId);
+            var result = ParseAppRelativeId(itemType, applicationId, appRelativeId, out string problem);
             if (result == null)
             {
                 // A global context has no name, so "global" is shown in the message instead.
                 var applicationName = applicationId.Name ?? "global";
-                throw new FormatException($"\"{appRelativeId}\" is not a valid {itemType} identifier for the \"{applicationName}\" scope.");
+                throw new FormatException($"\"{appRelativeId}\" is not a valid {itemType} identifier for the \"{applicationName}\" scope. {problem}");
             }
             return result;
         }
@@ -179,11 +197,28 @@
         /// <param name="appRelativeId">ID to parse.</param>
         public static RaftItemId TryParse(RaftItemType itemType, ApplicationId applicationId, string appRelativeId)
         {
+            return ParseAppRelativeId(itemType, applicationId, appRelativeId, out _);
+        }
+
+        /// <summary>
+        /// Parses an item ID within an application context; if it cannot be parsed, null is returned and the broken rule is described.
+        /// </summary>
+        /// <param name="itemType">Type of item represented by the ID.</param>
+        /// <param name="applicationId">ID of the application context; accepted formats depend on this, as well.</param>
+        /// <param name="appRelativeId">ID to parse.</param>
+        /// <param name="problem">A sentence saying why the ID was refused, or null if it was parsed.</param>
+        private static RaftItemId ParseAppRelativeId(RaftItemType itemType, ApplicationId applicationId, string appRelativeId, out string problem)
+        {
+            problem = null;
+
             appRelativeId = appRelativeId?.Trim();
             // Whitespace-only input is treated like null, so callers get null rather than an ID
             // with an empty name.
             if (string.IsNullOrWhiteSpace(appRelativeId))
-                return null;
+            {
+                problem = "The identifier is blank.";
+                return null;
+            }
 
             string itemName;
             string itemScope;
@@ -194,9 +229,7 @@
             if (parts.Length == 1)
             {
                 // A bare name only means something inside an application; in the global scope it
-                // is refused early.
-                if (applicationId.IsGlobal)
-                    return null;
+                // is refused below, together with "::name".
                 itemScope = null;
                 itemName = AH.NullIf(parts[0]?.Trim(), string.Empty);
             }
@@ -207,16 +240,23 @@
             }
             else
             {
+                problem = $"It has {parts.Length} parts separated by \"::\", but only a name, or a scope and a name, is accepted.";
                 return null;
             }
 
             // lack of a valid name is a critical error
             if (itemName == null)
-                return null;
+            {
+                problem = "The item name is missing after \"::\".";
+                return null;
+            }
 
             // lack of a "global::" or "appname::" qualifier with in a global context is also a failure
             if (itemScope == null && applicationId.IsGlobal)
-                return null;
+            {
+                problem = $"The global scope has no current application, so the name must be qualified, as in \"global::{itemName}\".";
+                return null;
+            }
 
             // Scope resolution is deferred; e.g. "global::X" maps to the default raft and global
             // application, "MyApp::X" to MyApp's raft, and an unknown "R::X" to raft R in the
